A round currently plays the same from start to finish. Enemies arrive at the same steady pace, one at a time, no matter how many the player has killed. Nothing counts kills, so there is no score and no sense of progress. Restarting with Space always resets health to 100, even when the inspector sets a different starting health, and it leaves the spawn timer wherever it stopped. The game should get harder as the player keeps killing: enemies should come faster, then several at once in separate lanes. Kills and level should be readable, and a restart should reset all of it.

Right now `Update` counts `currentInterval` down. When it drops below zero, it resets the timer to `spawnDelay + Random.Range(-.25f, .5f)` and calls `spawnEnemy` once. Nothing ever changes `spawnDelay` at runtime. With the default of 3, every spawn for the whole round comes 2.75 to 3.5 seconds after the previous one, and always one enemy. The only thing that changes as the round goes on is `health`. A kill by spell ends in the `else` branch of `removeEnemy` with `enemy.Die(true)` and is then forgotten. So the game cannot tell a player who has killed fifty enemies from one who has killed none, and it has nothing to build a difficulty curve on.

The restart has two flaws of its own. It writes the literal `health = 100`, so an inspector value such as 60 holds only for the first round. It also leaves `currentInterval` as it was. In the game-over frame itself, `Update` had already subtracted `Time.deltaTime` from `currentInterval` before cleanup ran, but spawning was skipped from then on. The first spawn after a restart therefore comes at an arbitrary point, often almost at once.

I want a simple progression tied to kills. Every `killsPerLevel` spell kills the level goes up. Each level takes `spawnDelayStep` off a base delay that starts at `spawnDelay` and never falls below `minSpawnDelay`. Every `levelsPerExtraEnemy` levels, one more enemy spawns per tick, each in a different lane, up to one per lane. All of these are public fields next to `spawnDelay`, `xRange` and `lanes`, so they can be tuned in the inspector like the rest. `killsPerLevel` or `levelsPerExtraEnemy` at zero or below turns that part off. That lets a designer keep the old flat pacing without touching code.

I tie progression to kills and not to elapsed time because the file already has a clear kill event, the `damage == false` path in `removeEnemy`. A player who struggles, taking health loss and few kills, stays at a lower level. Time-based ramping would punish exactly that player. Enemies that get through go down the `damage` path and do not count as kills.

The current base delay lives in a new private `levelDelay`. The timer reset uses `levelDelay` in place of `spawnDelay`, and the jitter stays as it is. I leave `spawnDelay` itself alone so it keeps meaning the starting delay. Restart and `Start` both read it back from there, and a script that sets `spawnDelay` before `Start` runs still gets the same first-round pacing. The lowering happens in a small `addKill`, called right after `enemy.Die(true)`. It increments `kills`, and when `kills % killsPerLevel` reaches zero it raises `level` and lowers `levelDelay` with `Mathf.Max(minSpawnDelay, levelDelay - spawnDelayStep)`. I do this only when `levelDelay` is still above `minSpawnDelay`. Otherwise a `spawnDelay` set below the minimum would be pushed up to it on the first level, slowing the game down. The new delay takes effect at the next timer reset. I leave the interval that is already running alone, which keeps the timer logic in one place.

As a worked example with the defaults: `spawnDelay` is 3, the step is .25, the minimum is 1, and ten kills make a level. Today the interval is 2.75 to 3.5 seconds forever. With the change it is the same at level 0. After ten kills the base is 2.75, so spawns come 2.5 to 3.25 seconds apart. After twenty kills the base is 2.5. At level 8, after eighty kills, the base reaches 1.0 and stays there, giving intervals of .75 to 1.5. The floor applies to the base before jitter, so the real interval can dip .25 below `minSpawnDelay`. I say so in the field comment.

For multiple spawns, I split the tick into a new `spawnWave` and a `spawnEnemy` that takes the list of lanes still free. `spawnWave` computes `1 + level / levelsPerExtraEnemy`, capped at `lanes` with `Mathf.Min`. It builds the free-lane list 0 to `lanes - 1` and calls `spawnEnemy` once per enemy. Inside `spawnEnemy`, the lane pick becomes `Random.Range(0, freeLanes.Count)` into that list, followed by removing the chosen entry. No two enemies of a wave can share a lane, so they never sit on the same spot. The wave size is capped at the lane count, so the list never runs out.

I keep the lane draw where it is in `spawnEnemy`, after the template, arrow and colour draws, rather than choosing lanes up front in `spawnWave`. For the first enemy of every wave the list holds every lane, and its contents are the index. So `freeLanes[Random.Range(0, lanes)]` consumes the same random numbers in the same order and yields the same lane as the current `Random.Range(0, lanes)`. At level 0 a spawn is therefore drawn exactly as today. Deterministic runs, such as the example program that prints health, fire and spell per frame, behave the same until the first level-up changes the timing. That difference is the point of the feature.

With defaults of 3 levels per extra enemy and 5 lanes, levels 0 to 2 spawn one enemy and levels 3 to 5 spawn two. Levels 6 to 8 spawn three, and from level 12 on every tick fills all five lanes. The spacing formula and its "lanes must be at least 2" remark do not change. If `lanes` were 0, the cap would make the wave empty instead of dividing by zero. That falls outside the documented range anyway.

For restart I record `startHealth = health` in `Start`, before the first `Update`, as Unity orders them. A new `resetProgress` sets `kills` and `level` to zero, `levelDelay` to `spawnDelay`, and `currentInterval` to `levelDelay`. `Start` calls it in place of its single assignment, and the Space branch calls it after restoring `health = startHealth`. It still passes the health to `FireStarter` as now. I deliberately keep the `setFire` call out of `resetProgress` so that `Start` does not start calling `FireStarter`, which it does not do today. If `health` is left at its default of 100, restart behaves as before for health. The visible difference is that the first spawn now waits a full `spawnDelay` instead of an arbitrary leftover. One edge remains: a starting health of zero or below would make Space restore a dead state. That is a misconfiguration, and I leave it alone.

To read progress, I add two getter-only properties, `Kills` and `Level`, over the private counters. A score display or the example's per-frame line can print them later. Being read-only, they cannot put the counters out of step with `levelDelay`. Existing users of `health`, `spawnTemplates`, `spellIndicator` and `fireStarter` are untouched.

The file's header comment describes one random template per timer tick and a restart at zero health. I update it to mention levels, waves and kills. The timer comment "With spawnDelay 3, the next delay falls between 2.75 and 3.5 seconds" becomes wrong once `levelDelay` drives it, so I reword it to state the range against `levelDelay`. The comment in the health branch changes to say what Space now restores.

A test should check several things. With `killsPerLevel` 10, ten `castSpell` kills raise `Level` to 1, and damaged enemies do not count toward `Kills`. The base delay never goes below `minSpawnDelay`, and it is not raised when `spawnDelay` starts below it. At level 3 a tick creates two enemies with different x positions. At level 0 the spawned lane matches the old single draw. After a game over, Space restores the inspector health and zeroes `Kills` and `Level`.

@@ -3,6 +3,9 @@
  * arrow and colour that kill it. Each frame, the spell from InputScript kills the nearest matching
  * enemy. Enemies that pass z -7.5 are removed and cost health, which is passed on to FireStarter.
  * At zero health, all enemies are damaged and play halts until Space restarts it.
+ * Spell kills are counted. Every killsPerLevel kills the level rises, which shortens the spawn
+ * delay down to minSpawnDelay and, every levelsPerExtraEnemy levels, adds one more enemy to each
+ * spawn, each in its own lane. A restart resets health, kills, level and delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,36 @@
 
         public int health = 100;
 
+        /// <summary>
+        /// Spell kills needed to go up a level. Zero or below turns levelling off.
+        /// </summary>
+        public int killsPerLevel = 10;
+
+        /// <summary>
+        /// Seconds taken off the base spawn delay at each level.
+        /// </summary>
+        public float spawnDelayStep = .25f;
+
+        /// <summary>
+        /// The base spawn delay is not lowered below this. The jitter can still take a single
+        /// interval up to .25 seconds under it.
+        /// </summary>
+        public float minSpawnDelay = 1f;
+
+        /// <summary>
+        /// Every this many levels one more enemy spawns per tick, each in its own lane, up to one
+        /// per lane. Zero or below keeps it at one enemy.
+        /// </summary>
+        public int levelsPerExtraEnemy = 3;
+
         private float currentInterval;
+        /// <summary>
+        /// Base spawn delay for the current level. Starts at spawnDelay.
+        /// </summary>
+        private float levelDelay;
+        private int startHealth;
+        private int kills;
+        private int level;
         /// <summary>
         /// Live enemies. Each one leaves this list before Die or Damage is called on it, so none is
         /// handled twice.
@@ -33,9 +65,32 @@
         private List<Enemy> enemies = new List<Enemy>();
         private InputScript input = new InputScript();
 
+        /// <summary>
+        /// Enemies killed by spells since the round began.
+        /// </summary>
+        public int Kills { get { return kills; } }
+
+        /// <summary>
+        /// Current level, starting at 0.
+        /// </summary>
+        public int Level { get { return level; } }
+
         private void Start()
         {
-            currentInterval = spawnDelay;
+            startHealth = health;
+            resetProgress();
+        }
+
+        /// <summary>
+        /// Puts kills, level and spawn timing back to the start of a round. Health is left to the
+        /// caller.
+        /// </summary>
+        private void resetProgress()
+        {
+            kills = 0;
+            level = 0;
+            levelDelay = spawnDelay;
+            currentInterval = levelDelay;
         }
 
         private void Update()
@@ -45,13 +100,15 @@
                 Application.Quit();
             }
 
-            // At zero or below, nothing spawns and no spells or cleanup run. Space resets health
-            // to 100 and passes it on to FireStarter.
+            // At zero or below, nothing spawns and no spells or cleanup run. Space restores the
+            // starting health, resets kills, level and spawn timer, and passes the health on to
+            // FireStarter.
             if (health <= 0)
             {
                 if (Input.GetKey(KeyCode.Space))
                 {
-                    health = 100;
+                    health = startHealth;
+                    resetProgress();
                     fireStarter.GetComponent<FireStarter>().setFire(health);
                 }
                 return;
@@ -60,9 +117,10 @@
             currentInterval -= Time.deltaTime;
             if (currentInterval < 0f)
             {
-                // With spawnDelay 3, the next delay falls between 2.75 and 3.5 seconds.
-                currentInterval = (spawnDelay + Random.Range(-.25f, .5f));
-                spawnEnemy();
+                // The next delay falls between levelDelay - .25 and levelDelay + .5 seconds; with
+                // spawnDelay 3 at level 0 that is 2.75 to 3.5.
+                currentInterval = (levelDelay + Random.Range(-.25f, .5f));
+                spawnWave();
             }
 
             this.castSpell(input.generateSpell());
@@ -70,7 +128,33 @@
             cleanupEnemies();
         }
 
-        void spawnEnemy()
+        /// <summary>
+        /// Spawns one enemy, plus one more for every levelsPerExtraEnemy levels, never more than
+        /// there are lanes. Each enemy of a wave gets a lane of its own.
+        /// </summary>
+        void spawnWave()
+        {
+            var count = 1;
+            if (levelsPerExtraEnemy > 0)
+            {
+                count += level / levelsPerExtraEnemy;
+            }
+            count = Mathf.Min(count, lanes);
+
+            // Each enemy takes its lane out of this list, so no two in a wave share a lane.
+            var freeLanes = new List<int>();
+            for (var lane = 0; lane < lanes; ++lane)
+            {
+                freeLanes.Add(lane);
+            }
+
+            for (var i = 0; i < count; ++i)
+            {
+                spawnEnemy(freeLanes);
+            }
+        }
+
+        void spawnEnemy(List<int> freeLanes)
         {
             var spawnIndex = Random.Range(0, spawnTemplates.Length);
             var spawnObject = spawnTemplates[spawnIndex];
@@ -101,7 +185,11 @@
             enemy.killedBy = killedBy;
             enemies.Add(enemy);
 
-            var lane = Random.Range(0, lanes);
+            // For the first enemy of a wave every lane is free and the list holds 0 to lanes - 1,
+            // so this draws the same lane as Random.Range(0, lanes).
+            var laneSlot = Random.Range(0, freeLanes.Count);
+            var lane = freeLanes[laneSlot];
+            freeLanes.RemoveAt(laneSlot);
             // Lanes are spaced evenly across xRange, centred on the spawner. With xRange 4 and 5
             // lanes the step is 1, so x is -2, -1, 0, 1 or 2. Lanes must be at least 2.
             var x = xRange / (lanes - 1) * lane - xRange/2;
@@ -215,6 +303,27 @@
             else
             {
                 enemy.Die(true);
+                addKill();
+            }
+        }
+
+        /// <summary>
+        /// Counts a spell kill and raises the level every killsPerLevel kills. Each level takes
+        /// spawnDelayStep off the base delay without going under minSpawnDelay; a base already at
+        /// or below the minimum is left as it is. The new delay applies from the next timer reset.
+        /// </summary>
+        void addKill()
+        {
+            kills++;
+            if (killsPerLevel <= 0 || kills % killsPerLevel != 0)
+            {
+                return;
+            }
+
+            level++;
+            if (levelDelay > minSpawnDelay)
+            {
+                levelDelay = Mathf.Max(minSpawnDelay, levelDelay - spawnDelayStep);
             }
         }
     }
